When an encoding dictionary has no BaseEncoding and no named encoding was loaded, glyph names always start from StandardEncoding. That is wrong for a font carrying its own built-in encoding, typically an embedded or symbolic one: every code the Differences array does not touch gets a Latin name.

Let the font code supply the built-in glyph names, by code, as the starting point in that case, even after a first lookup. Codes without a supplied name should read as .notdef, and the supplied array must not be modified. BaseEncoding and a named encoding still win, and encodings given no such names behave as today.

EnsureGlyphNames decides what the Differences array is laid over. Its comment gives the order: BaseEncoding first, then a table already loaded from a bare name, then StandardEncoding. The last step is a plain check that glyphNames is still null, followed by an assignment from c_iw.StandardEncoding. Nothing on the class lets a caller say that the font has an encoding of its own, so the fallback is fixed.

The PDF rules make that fallback right only for some fonts. When BaseEncoding is missing and the font program is embedded, or the font is symbolic, Differences describes changes from the font's built-in encoding. Take a Greek symbol font whose built-in encoding has "alpha" at code 97, with a dictionary that has no BaseEncoding and only puts "space" at 32. Today code 97 comes from StandardEncoding and reads "a". With the font's names supplied it reads "alpha", while code 32 still reads "space", because ApplyDifferences runs after the starting table is chosen.

I want this to be a property, BuiltInGlyphNames, holding a string array indexed by code. Accepting a c_iw, the type NamedEncoding returns, would look more uniform, but a built-in encoding is whatever the font program says and need not match any named one. An array also matches the shape of glyphNames itself. Reading the font program here would be the wrong place for it: this class works on the encoding entry, and the font code is what probably knows the built-in names. The property carries no c_188 attribute, since it does not correspond to a dictionary entry; NamedEncoding is likewise without one.

The supplied array cannot simply be assigned to glyphNames. Differences overwrites the table in place, so the caller's array would be altered, and two encodings sharing one font's names would leak their changes into each other. CopyBuiltInGlyphNames therefore fills a fresh table of 256 entries each time one is needed. It also deals with short or patchy input: an array of 98 names covers codes 0 to 97, and code 200 then gives ".notdef" instead of an index error. A null entry inside the array is treated the same way. I prefer ".notdef" to borrowing the StandardEncoding name for such gaps, because borrowing would bring back the very names the font does not have. How c_iv.c_69ae23d3 maps ".notdef" to a character still has to be checked, as the byte enumeration passes table entries through it.

Timing needs care. The table is lazy, and once glyphNames is filled the null check no longer lets another starting point in. If someone looks up code 97 first and supplies the names afterwards, a bare setter would leave "a" in place without any sign of it. So the setter drops the table and clears differencesApplied, which makes the next lookup start over and lay Differences on top again. Assigning null takes the same route and returns to StandardEncoding.

There is one exception to that reset. When namedEncoding is set, the table came from a bare encoding name and is not something the later steps can recreate, so the setter must leave it alone. The program does build encodings this way, creating a c_sd and calling c_19c1ef09 with a name, and that use keeps its table whether or not built-in names are supplied. BaseEncoding needs no special handling in the setter, because it is consulted ahead of the fallback on a rebuild.

With BuiltInGlyphNames left null, the fallback expression still picks StandardEncoding, so existing callers get the same starting table. The opening comment and the one on EnsureGlyphNames both describe the fallback and would become incomplete, so they have to mention the built-in names.

Tests should pin the alpha and space example, the same example with a lookup made before the names are supplied, and a short array giving ".notdef" past its end. They should also check that the supplied array is unchanged after Differences has been applied, that BaseEncoding and a bare name each take precedence, and that going back to null restores the StandardEncoding name.

@@ -2,7 +2,8 @@
  * Maps single-byte character codes to glyph names for a PDF font encoding. The encoding comes
  * either from a bare encoding name or from a dictionary with BaseEncoding and Differences entries.
  * The glyph-name table is built lazily on first lookup: it starts from the BaseEncoding's named
- * table (or the standard one) and is then overwritten by the Differences array.
+ * table (or the font's built-in names, or the standard table) and is then overwritten by the
+ * Differences array.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,29 @@
 		{
 			Name = "Differences"
 		});
+	}
+
+	/// <summary>
+	/// Glyph names of the font's own encoding, indexed by code. They replace StandardEncoding as
+	/// the starting table when there is neither a BaseEncoding nor a named encoding. The array is
+	/// copied before Differences is applied; codes it does not name become ".notdef".
+	/// </summary>
+	public string[] BuiltInGlyphNames
+	{
+		get
+		{
+			return this.builtInGlyphNames;
+		}
+		set
+		{
+			this.builtInGlyphNames = value;
+			// A table loaded from a bare name takes precedence and cannot be rebuilt later.
+			if (this.namedEncoding == null)
+			{
+				this.glyphNames = null;
+				this.differencesApplied = false;
+			}
+		}
 	}
 
 	public c_iw NamedEncoding
@@ -133,9 +157,20 @@
 		this.differencesApplied = true;
 	}
 
+	private string[] CopyBuiltInGlyphNames()
+	{
+		string[] names = new string[256];
+		for (int code = 0; code < names.Length; code++)
+		{
+			string name = code < this.builtInGlyphNames.Length ? this.builtInGlyphNames[code] : null;
+			names[code] = name ?? ".notdef";
+		}
+		return names;
+	}
+
 	/// <summary>
 	/// If BaseEncoding is absent, a table already loaded from a bare name is kept; only when none
-	/// exists does StandardEncoding apply.
+	/// exists do the font's built-in names apply, or StandardEncoding if those were not supplied.
 	/// </summary>
 	private void EnsureGlyphNames()
 	{
@@ -149,7 +184,9 @@
 		}
 		if (this.glyphNames == null)
 		{
-			this.glyphNames = c_iw.StandardEncoding.c_727903b3();
+			this.glyphNames = this.builtInGlyphNames != null
+				? this.CopyBuiltInGlyphNames()
+				: c_iw.StandardEncoding.c_727903b3();
 		}
 		this.ApplyDifferences();
 	}
@@ -159,6 +196,8 @@
 	private readonly c_he<c_ia> differences;
 
 	private string[] glyphNames;
+
+	private string[] builtInGlyphNames;
 
 	private c_iw namedEncoding;
 
